Debris pieces end their life badly. When a timed piece runs out, or any piece is destroyed, it is only marked inactive: its body stays enabled and its collision response stays on, so a finished piece can still push live ones. Timed pieces also vanish at full strength, and a piece destroyed early can start its next use with a part-used countdown. Finished pieces should leave the simulation until reused, timed ones should fade out over their last half second, or last quarter of a shorter life, and every reuse should get its full time.

A debris piece has a careful beginning and a careless end. Initialize turns off collision response, disables the body and clears Active, and its comment says why: an idle pooled piece should neither move nor collide until Recycle. Recycle then turns those same things on. Nothing on the way out mirrors that. When the timer fires, Update sets Active to false and stops there, and Destroy adds its explosion and does the same.

So the promise in that comment holds only for a piece that has never been used. After its first life a piece is inactive by flag but still enabled in the simulator, with collision response on. The manager probably skips inactive pieces when it draws, which would make this worse to look at: live debris gets nudged by something nobody can see. The cost also grows with play, because each piece that has been used once stays in the simulation.

The cure is to give both endings the state that Initialize already sets up. I put the three assignments in a private SwitchOff and call it from Initialize, from Update when the timer fires, and from Destroy. One method is better than repeating the assignments, since this fault comes from the endings knowing only part of what off means. In Initialize the result is the same as today; only the order of the three assignments differs, and nothing between them depends on it.

In Destroy the explosion reads body.Position, so it has to stay ahead of the switch-off. I keep that order. Disabling a body should not move it, but there is no reason to depend on that. A second Destroy on the same piece still adds a second explosion, as it does now, and SwitchOff can be run twice without harm because it only assigns fixed values.

The second fault is the countdown. debrisLife is created once with the piece, and nothing in Recycle touches it. If a timed piece is destroyed halfway through, the time it has used stays in the TimePair, and the next use probably carries on from there. A piece with a life of 2000 that is destroyed after 1500 could then last only 500 on its next outing, even though the caller asked for a full life.

I fix that in Recycle by making a new TimePair from the current MaxTime. The constructor and that property are the parts of the type this class already relies on, so I need not guess whether it has a reset method. The manager calls Recycle first, then sets DebrisLife and IsTimed, so its values land on the fresh pair. A caller that sets the length before Recycle is also safe, because the length is carried over.

The third part is how a timed piece disappears. Draw takes a fade argument and uses it directly as the alpha, so the piece is as solid on its last frame as on its first, and then it is gone. Fading needs to know how much life is left. The class uses TimePair only through MaxTime, Update and IsTriggered, and none of those gives the time already spent, so I keep a small lifeElapsed value next to it, in milliseconds.

I considered dropping TimePair and letting lifeElapsed decide the expiry too, which would leave a single clock. That would make me responsible for the exact frame on which a piece ends, and I would be copying a trigger rule that lives in another class. Keeping debrisLife as the only judge of expiry means a piece ends when it does today. lifeElapsed affects appearance only, so a small disagreement between the two costs at most a frame of slightly wrong alpha.

That does rest on TimePair counting in milliseconds. The default of 2000 makes it very likely, but it still has to be checked. If the unit were different, expiry would be unaffected and only the fade would start at the wrong moment, which is another reason to keep the two roles apart.

The fade lasts 500 milliseconds at most, and never more than a quarter of the life. Without the second limit, a piece with a life of 400 would start fading as soon as it appeared. The result multiplies the caller's fade value instead of replacing it, so a piece that is already drawn faintly gets fainter still. The tint channels are passed as before, and an untimed piece gets a factor of 1, so its alpha is exactly the value passed in.

Take a life of 2000 and a fade argument of 255. At 1000 milliseconds the alpha is 255 both today and afterwards. At 1750 there are 250 milliseconds left of a 500 millisecond fade, so the factor is 0.5 and the alpha becomes 127, where today it is still 255. With a life of 400 and an argument of 200, the fade covers the last 100 milliseconds: at 350 the alpha is 100 instead of 200.

The odd lengths need to stay within range, because the product is cast to a byte. With a life of 0 and nothing elapsed, the time left equals the fade time and the early return gives 1, so nothing is divided by zero. Once any time has passed, the time left is below zero and the clamp gives 0. The clamp also covers a frame in which lifeElapsed passes MaxTime before the pair fires, which would otherwise produce a negative factor. A fading piece stays solid until it expires, since something still on screen should still be hit.

Two limits deserve a mention. SwitchOff needs a body and a geometry, so a timed piece that was never initialized would now fail on expiry; the manager initializes pieces before use, so this should not arise. Code that clears Active directly, without Destroy or the timer, would still leave the physics running, and whether any does has to be checked. Destroy may also be called during a collision callback, and I expect setting two switches there to be harmless, but that should be tried in the running game.

A test should recycle a timed piece, update it past its life, and check that Active and Body.Enabled are both false, then do the same through Destroy. It should destroy a piece partway through its life, recycle it, and confirm that it lasts the full length again. For the fade, the values at 1000 and 1750 of a 2000 life, the 400 life, a life of 0 and an untimed piece cover each branch. Recycling after either ending should leave the body enabled and the alpha back at the value passed in.

@@ -1,10 +1,12 @@
 /*
  * A pooled debris body for the physics simulation. Initialize loads a small, medium or large
  * texture, builds a polygon body from it with a size-dependent mass and rotational drag, and
- * leaves it disabled, inactive and non-colliding with a random tint. Recycle switches it on and
- * clears its motion before reuse. While IsTimed is set, Update counts down debrisLife and marks
- * the piece inactive when it fires. Destroy adds an explosion and marks the piece inactive, and
- * Dispose releases the body and geometry.
+ * leaves it disabled, inactive and non-colliding with a random tint. Recycle switches it on,
+ * starts a full life and clears its motion before reuse. While IsTimed is set, Update counts down
+ * debrisLife and switches the piece off when it fires, and Draw fades the piece out over the last
+ * part of that life. Destroy adds an explosion and switches the piece off. A piece that is
+ * switched off is inactive and takes no part in the simulation until the next Recycle. Dispose
+ * releases the body and geometry.
  */
 using System;
 using FarseerGames.FarseerPhysics.Dynamics;
@@ -21,9 +23,26 @@
     {
         /// <summary>
         /// Defaults to 2000; DebrisLife reads and writes its MaxTime, and the timer only advances
-        /// while IsTimed is true.
+        /// while IsTimed is true. Recycle replaces it with a fresh timer of the same length.
         /// </summary>
         TimePair debrisLife = new TimePair(2000);
+
+        /// <summary>
+        /// Longest time, in milliseconds, that a timed piece spends fading out.
+        /// </summary>
+        const float MaxFadeTime = 500f;
+
+        /// <summary>
+        /// Largest share of its life that a timed piece spends fading out, so that a short-lived
+        /// piece is still solid for most of its time.
+        /// </summary>
+        const float MaxFadeShare = 0.25f;
+
+        /// <summary>
+        /// Milliseconds of timed life used since the last Recycle. It only drives the fade;
+        /// debrisLife alone decides when the piece expires.
+        /// </summary>
+        float lifeElapsed = 0f;
          
 
         protected FarseerGames.FarseerPhysics.Dynamics.Body body;
@@ -113,13 +132,9 @@
                     body.RotationalDragCoefficient = 1.0f;
                     break;
             }
-            geom.CollisionResponseEnabled = false;
-
             // New pieces start switched off, so an idle pooled piece neither moves nor collides
             // until Recycle.
-            body.Enabled = false;
-
-            Active = false;
+            SwitchOff();
 
             geom.OnCollision += new FarseerGames.FarseerPhysics.Collisions.CollisionEventHandler(Collide);
 
@@ -131,6 +146,11 @@
 
         public void Recycle()
         {
+            // A piece destroyed early leaves a part-used timer behind, so every use starts a new
+            // one. It keeps the length that DebrisLife last set.
+            debrisLife = new TimePair(debrisLife.MaxTime);
+            lifeElapsed = 0f;
+
             Active = true;
 
             body.Enabled = true;
@@ -158,12 +178,37 @@
             return body.Position;
         }
 
+        /// <summary>
+        /// Returns 1 while the piece is solid, falling to 0 over the last part of a timed life.
+        /// An untimed piece never fades.
+        /// </summary>
+        private float GetLifeFade()
+        {
+            if (!isTimed)
+            {
+                return 1f;
+            }
+
+            float fadeTime = Math.Min(MaxFadeTime, debrisLife.MaxTime * MaxFadeShare);
+            float timeLeft = debrisLife.MaxTime - lifeElapsed;
+
+            // This also covers a life of 0 before any time has passed, which would otherwise
+            // divide zero by zero.
+            if (timeLeft >= fadeTime)
+            {
+                return 1f;
+            }
+
+            return MathHelper.Clamp(timeLeft / fadeTime, 0f, 1f);
+        }
+
         public void Draw(SpriteBatch spriteBatch,byte fade)
         {
 
-            // The fade argument becomes the alpha, while the random tint's colour channels stay
-            // fixed.
-            spriteBatch.Draw(box, body.Position, null, new Color(randomColor.R,randomColor.G,randomColor.B,fade), body.Rotation, new Vector2(box.Width/2,box.Height/2), 1, SpriteEffects.None, 0f);
+            // The fade argument, scaled down while a timed piece fades out, becomes the alpha; the
+            // random tint's colour channels stay fixed.
+            byte alpha = (byte)(fade * GetLifeFade());
+            spriteBatch.Draw(box, body.Position, null, new Color(randomColor.R,randomColor.G,randomColor.B,alpha), body.Rotation, new Vector2(box.Width/2,box.Height/2), 1, SpriteEffects.None, 0f);
         }
 
         public void Update(GameTime gameTime)
@@ -172,11 +217,12 @@
             if (isTimed)
             {
                 debrisLife.Update(gameTime);
+                lifeElapsed += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
                 // Only timed pieces count down; an untimed piece stays active until Destroy runs
                 // or Active is set false.
                 if (debrisLife.IsTriggered(true))
                 {
-                    Active = false;
+                    SwitchOff();
                 }
             }
         }
@@ -191,6 +237,17 @@
         {
             ParticleManager.Instance.AddParticleExplosion(body.Position, ExplosionType.Sphere, 600, Color.White, true);
             
+            SwitchOff();
+        }
+
+        /// <summary>
+        /// Takes the piece out of play: it stops moving, gets no collision response and is marked
+        /// inactive, so that it can wait in the pool until Recycle.
+        /// </summary>
+        private void SwitchOff()
+        {
+            body.Enabled = false;
+            geom.CollisionResponseEnabled = false;
             Active = false;
         }
 
